The settings screen has no way to back out of changes. Every control writes its value into the settings the moment it is touched. Both Back and Escape then save whatever is current. A player who tries a different resolution or quality, drags the music slider, or flips developer mode while experimenting has to remember the old values and set each one back by hand.

The screen should offer a cancel action beside Back. It closes the screen and puts every setting back to what it was when the screen opened. Back and Escape should keep working as they do now.

Right now `Open` refreshes the controls, shows the canvas and disables the selectables behind it. From then on every control callback writes straight into the live settings. `OnVolume` calls `am.SetUserVolume`, or writes the bus's PlayerPrefs key when there is no AudioManager. `OnMouse` sets `GameSettings.MouseSensitivity`. The cycle lambdas flip `GameSettings.Fullscreen`, `GameSettings.InvertY` and `SubtitleView.Enabled`. `StepQuality` and `StepResolution` assign `GameSettings.QualityLevel` and `GameSettings.Resolution`. `ToggleDeveloper` flips `GameSettings.DeveloperMode` and re-applies the input context. `Close` then calls `GameSettings.Save()` and flushes PlayerPrefs. So the screen only ever commits. Nothing remembers what the values were before the player started changing them, so there is nothing to go back to.

The missing piece is a record of the state at open time. I will capture it in a `Snapshot` method that runs in `Open` before `Refresh`. At that point nothing on the screen can have changed anything yet. It stores the four bus volumes in an array parallel to `VolumeBuses`, plus the quality level, resolution, fullscreen flag, mouse sensitivity, Y inversion, subtitle flag and developer flag. The types follow from how the file already uses them. `QualityLevel` is an int, because it goes through modulo arithmetic. `Resolution` is a `Vector2Int`, because it is looked up with `IndexOf` in a `List<Vector2Int>` and assigned from it. `MouseSensitivity` is a float, and the rest are bools.

The cancel path is a public `Cancel` method that writes the snapshot back and then calls the existing `Close`. It is public, alongside `Open` and `Close`, so a menu that owns the screen could trigger it too. Reusing `Close` means the selectables are restored the same way and `ClosedFrame` is stamped. It also means the settings are still saved. Saving after a revert is the right outcome: the live values now equal the snapshot, so `GameSettings.Save()` persists the pre-open state. This matters because anything the player changed may already have reached disk or PlayerPrefs through a setter.

Escape and Back keep saving. The screen behaves as commit-on-close. The pause menu checks `SettingsView.IsOpen` and `ClosedFrame`, and a test expects Escape to close the screen and leave the game paused. Turning Escape into a cancel would quietly discard changes people expect to keep. So cancel is an explicit second button labelled "Отмена" next to "Назад".

The footer already uses a horizontal layout with centered alignment and no forced expansion. The two 360-wide buttons plus a 24-unit spacing take 744 of the 900-wide row, so they sit centered side by side.

I could have restored values by assigning every field unconditionally. Some of these setters likely do real work, though. `GameSettings.Resolution` and `GameSettings.Fullscreen` probably apply the screen mode right away, and `QualityLevel` probably switches the quality tier. Re-assigning an unchanged resolution could cause a needless mode switch and a visible flicker. So `Revert` compares each live value with its snapshot and writes only the ones that differ. This also covers a player who steps the resolution forward and back to where it started: the values match, so cancel touches nothing.

Developer mode needs special care because its toggle has side effects. `ToggleDeveloper` disables debug effects when switching off, and re-applies `GameInput.ApplyContext` from the current state in both directions. If I assigned `GameSettings.DeveloperMode` directly, the input context would be left matching the wrong mode. So when the flag differs from the snapshot, `Revert` calls `ToggleDeveloper` itself, and that side-effect logic runs again. It also calls `Refresh`, which is harmless right before the canvas hides. One asymmetry remains. If the player switched developer mode off (which ran `DisableDebugEffects`) and then cancels, the mode comes back on but the individual debug effects stay disabled. That is acceptable and matches what a manual toggle back on does today.

Volumes come in two flavours, AudioManager or PlayerPrefs fallback. That logic is currently duplicated between `Refresh` (read) and `OnVolume` (write), and snapshot and revert need both directions as well. Rather than copy the `am != null` branch a third and fourth time, I am pulling it into two static helpers. `ReadVolume(index)` returns `am.GetUserVolume` or the PlayerPrefs value with default 1. `WriteVolume(index, v)` calls `am.SetUserVolume` or sets the PlayerPrefs key. `Refresh` and `OnVolume` now call these, with the same behaviour as before. The explanatory comment about the shared key and the 100% default moves with the read.

For the volume comparison I am using plain inequality rather than an approximate comparison. When a bus was not touched, the snapshot and the live value come from the same source, so they are bit-identical and no write happens. When it was touched, any difference at all should be written back. There is no case where a near-equal value should be skipped.

Mouse sensitivity is a small subtlety. `OnMouse` rounds to one decimal before storing, but the snapshot stores whatever `GameSettings.MouseSensitivity` held at open time. That might not be a one-decimal value if something outside this screen set it. Restoring that exact value is still correct, because cancel should return to the original, not to a rounded version of it.

Two examples. Say the screen opens with Music at 0.8, quality level 2 and sensitivity 1.0. The player drags Music to 0.3 and steps quality once forward to 3. Today Back or Escape saves Music 0.3 and quality 3, and so will they after this change. Cancel instead writes Music 0.8 and quality 2 back, and `Close` saves those. Reopening shows "80%" and the level-2 name. Second example: the player drags sensitivity to 1.7, flips inversion twice (ending where it started) and presses Cancel. Sensitivity goes back to 1.0. `InvertY` is left untouched because it already matches. The input context is not re-applied because developer mode never changed.

The header comment currently says Close saves and callbacks write values straight into settings. That stays true, but it should now say that Open captures the starting values and the cancel button writes them back before closing, while Escape and Back keep the changes. I am updating it so the file's summary matches its behaviour.

Tests should pin down several things. After Open, a slider change and Cancel, the bus volume returns to its starting value and `IsOpen` is false. Quality and resolution steps are undone by Cancel but kept by Back. Cancelling after switching developer mode on leaves it off and re-applies the input context. A Cancel with no changes performs no setting writes beyond the save. Calling `Cancel` while the screen is closed should do nothing, since it returns early on `!IsOpen` just like `Close`. The existing Escape test should still see the screen closed with the game paused.

@@ -5,7 +5,9 @@
  * from current values, shows the canvas and switches off other interactable Selectables; Close
  * saves the settings and restores exactly the Selectables it switched off. Control callbacks write
  * the new value straight into the settings, and Refresh re-reads everything so the labels show
- * what was stored. The static IsOpen and ClosedFrame expose the open state and the frame of the
+ * what was stored. Open also records every value as it was, and the cancel button writes those
+ * back before closing, so changes made while the screen was open can be discarded; Escape and
+ * Back keep them. The static IsOpen and ClosedFrame expose the open state and the frame of the
  * last close.
  */
 using System;
@@ -71,6 +73,19 @@
         private List<Vector2Int> _resolutions = new List<Vector2Int>();
 
         /// <summary>
+        /// Values captured by Snapshot when the screen opens; Revert writes back those that
+        /// differ. The volume array is parallel to VolumeBuses.
+        /// </summary>
+        private readonly float[] _openVolumes = new float[VolumeBuses.Length];
+        private int _openQuality;
+        private Vector2Int _openResolution;
+        private bool _openFullscreen;
+        private float _openMouse;
+        private bool _openInvert;
+        private bool _openSubtitles;
+        private bool _openDeveloper;
+
+        /// <summary>
         /// Stays -1 until the first close; other code can compare it with Time.frameCount to tell
         /// whether the screen closed this frame.
         /// </summary>
@@ -122,6 +137,10 @@
             {
                 Build();
             }
+
+            // The values are captured before anything on the screen can change them, so Cancel
+            // can put back exactly what the screen showed when it opened.
+            Snapshot();
 
             // Refresh runs before the screen is shown; it uses SetValueWithoutNotify, so filling
             // the sliders does not fire OnVolume or OnMouse.
@@ -171,6 +190,86 @@
             }
 
             _disabledBehind.Clear();
+        }
+
+        /// <summary>Закрывает экран, отменив изменения, сделанные с момента открытия.</summary>
+        public void Cancel()
+        {
+            if (!IsOpen)
+            {
+                return;
+            }
+
+            // Close still saves: after the revert the live values equal the snapshot, so the
+            // saved state is the one from before the screen opened.
+            Revert();
+            Close();
+        }
+
+        private void Snapshot()
+        {
+            for (int i = 0; i < VolumeBuses.Length; i++)
+            {
+                _openVolumes[i] = ReadVolume(i);
+            }
+
+            _openQuality = GameSettings.QualityLevel;
+            _openResolution = GameSettings.Resolution;
+            _openFullscreen = GameSettings.Fullscreen;
+            _openMouse = GameSettings.MouseSensitivity;
+            _openInvert = GameSettings.InvertY;
+            _openSubtitles = SubtitleView.Enabled;
+            _openDeveloper = GameSettings.DeveloperMode;
+        }
+
+        private void Revert()
+        {
+            // Only values that differ are written, so an unchanged resolution or fullscreen mode
+            // is not applied again.
+            for (int i = 0; i < VolumeBuses.Length; i++)
+            {
+                if (ReadVolume(i) != _openVolumes[i])
+                {
+                    WriteVolume(i, _openVolumes[i]);
+                }
+            }
+
+            if (GameSettings.QualityLevel != _openQuality)
+            {
+                GameSettings.QualityLevel = _openQuality;
+            }
+
+            if (GameSettings.Resolution != _openResolution)
+            {
+                GameSettings.Resolution = _openResolution;
+            }
+
+            if (GameSettings.Fullscreen != _openFullscreen)
+            {
+                GameSettings.Fullscreen = _openFullscreen;
+            }
+
+            if (GameSettings.MouseSensitivity != _openMouse)
+            {
+                GameSettings.MouseSensitivity = _openMouse;
+            }
+
+            if (GameSettings.InvertY != _openInvert)
+            {
+                GameSettings.InvertY = _openInvert;
+            }
+
+            if (SubtitleView.Enabled != _openSubtitles)
+            {
+                SubtitleView.Enabled = _openSubtitles;
+            }
+
+            // Developer mode goes through ToggleDeveloper so the input context and debug effects
+            // follow the restored mode.
+            if (GameSettings.DeveloperMode != _openDeveloper)
+            {
+                ToggleDeveloper();
+            }
         }
 
         private static void AudioManagerPrefsSave()
@@ -268,7 +367,10 @@
             footH.childAlignment = TextAnchor.MiddleCenter;
             footH.childControlWidth = footH.childControlHeight = false;
             footH.childForceExpandWidth = footH.childForceExpandHeight = false;
+            footH.spacing = 24f;
             _back = UiKit.MakeButton(footer, "Назад", 360f, 70f, Close, fontSize);
+            // Two 360-wide buttons and the 24 spacing take 744 of the 900-wide row.
+            UiKit.MakeButton(footer, "Отмена", 360f, 70f, Cancel, fontSize);
 
             _root.SetActive(false);
         }
@@ -305,14 +407,9 @@
 
         private void Refresh()
         {
-            var am = AudioManager.Instance;
             for (int i = 0; i < VolumeBuses.Length; i++)
             {
-                // Without an AudioManager, the value comes from the bus's PlayerPrefs key, which
-                // is the same key OnVolume writes in that case, and defaults to 1, shown as 100%.
-                float v = am != null
-                    ? am.GetUserVolume(VolumeBuses[i])
-                    : PlayerPrefs.GetFloat(AudioBusInfo.PrefKeys[(int)VolumeBuses[i]], 1f);
+                float v = ReadVolume(i);
                 _volumeSliders[i].SetValueWithoutNotify(v);
                 _volumeTexts[i].text = Mathf.RoundToInt(v * 100f) + "%";
             }
@@ -354,7 +451,17 @@
             Refresh();
         }
 
-        private void OnVolume(int index, float v)
+        private static float ReadVolume(int index)
+        {
+            var am = AudioManager.Instance;
+            // Without an AudioManager, the value comes from the bus's PlayerPrefs key, which is
+            // the same key WriteVolume uses in that case, and defaults to 1, shown as 100%.
+            return am != null
+                ? am.GetUserVolume(VolumeBuses[index])
+                : PlayerPrefs.GetFloat(AudioBusInfo.PrefKeys[(int)VolumeBuses[index]], 1f);
+        }
+
+        private static void WriteVolume(int index, float v)
         {
             var am = AudioManager.Instance;
             if (am != null)
@@ -365,6 +472,11 @@
             {
                 PlayerPrefs.SetFloat(AudioBusInfo.PrefKeys[(int)VolumeBuses[index]], v);
             }
+        }
+
+        private void OnVolume(int index, float v)
+        {
+            WriteVolume(index, v);
 
             // Rounds for the label only, e.g. 0.756 shows as 76%; the raw value has already been
             // stored.
